Validating the same time-of-concentration method object more than once returns errors left over from earlier calls. A user who corrects a bad slope and validates again still gets the old error, and repeated validation of bad input piles up duplicates that may carry a previous element's ids. Each validation should report only the problems found during that call. A result already handed to a caller should stay as it was and not change when the object is validated again. The errors themselves, and the way callers ask for validation, should stay as they are.

`Validate` stores the element type, id and scenario, runs `ValidateImpl`, and returns `this.UserNotifications`. That property is filled once, in the constructor, with a new `List<IUserNotification>`. Nothing in `Validate` empties or replaces it before the checks run, and its own comment admits that earlier notifications are not cleared. So the list is really a log of every validation the object has been through, while the signature reads as the outcome of one validation.

That matters because an error in this list probably decides whether a calculation may go ahead. If the caller treats a non-empty result as a failure, an object that once failed can never pass again, however good its inputs become. The object has to be rebuilt, or the returned list emptied by the caller, to get rid of the old error, and nothing in the method's signature hints at that.

A short sequence shows it. Suppose the subclass checks add one error when the slope is zero and none when it is 0.01. `Validate(2, 10, 1)` with slope 0 returns one entry. The slope is then set to 0.01 and `Validate(2, 11, 1)` runs. The checks add nothing, yet the returned list still has one entry, and that entry was built while the id was 10. Putting the slope back to 0 and validating a third time gives two entries. With a list per call, the three results have one, zero and one entries, and the last entry carries the id given to the third call.

There is a second, quieter side to the same cause. All three calls return the same list object. Whoever kept the result of the first call sees it grow to two entries by the third, although nobody touched that result. If a caller enumerates the first result while the object is validated again, and an error is added, the enumeration fails because the collection has been modified.

This second side decides how I fix it. The shortest repair is to call `Clear` on the existing list at the start of `Validate`. That removes the stale entries, but it also empties every result handed out before, so a caller who collects results from several calls and shows them at the end would silently lose errors. That is worse than showing too many. Returning a copy and then clearing would work too, but it allocates a list anyway and adds a step. Replacing the list gives both properties at once: the new call starts empty, and the old list stays with whoever holds it.

I put the replacement in a small private method, `StartNewUserNotifications`, used by the constructor and by `Validate`. The constructor still needs a list, because the helpers are protected and a subclass could call one before any validation; without it such a call would hit a null reference. The property setter is already private, so no subclass can have assigned its own list, and the getter keeps its type and accessibility. Subclasses that add through the helpers, or through the property, reach the current list without any change on their side.

The replacement goes right before `ValidateImpl`, after the ids are stored. The order relative to the ids makes no difference, but it has to come before the checks, since they add to whatever list the property holds at that moment. If a check throws halfway, the half-filled list stays in the property until the next `Validate`, which replaces it, so a failed run cannot leak into a later result.

One behaviour does change for notifications added outside a validation, for example from a constructor or from a compute step. Today the next `Validate` would return them; afterwards it will not. I think that is right, because the ids are only set in `Validate`, so such an entry would carry zeros or the ids of an earlier call. The known callers of the helpers are the concrete methods, such as the sheet flow and Kirpich ones, and they probably add only from their validation step. That still has to be checked across the subclasses.

Several comments describe the old behaviour and would become false: the header's account of `Validate`, the constructor's remark that the list is created once and reused, and the summary on `Validate`. They need to say that each call has its own list. I also want a short comment on `UserNotifications` itself, since a subclass that keeps a reference to the list in a field would be adding to an outdated one after the next call.

A test needs only a tiny subclass whose `ValidateImpl` adds an error depending on a settable value. It should pin down that a corrected input gives an empty result, that two validations of the same bad input give one error each, that the second error carries the second call's ids, and that the list from the first call keeps its single entry and is a different object from the second.

@@ -1,9 +1,10 @@
 /*
  * Shared shell for the time-of-concentration methods. Compute stores the subclass's time, which
  * TcSegmentInSeconds treats as hours, then stores the velocity the subclass derives from that
- * stored time. Validate records the element, id and scenario, runs the subclass checks and returns
- * the notification list. The helpers stamp those ids onto each error they build, with the
- * offending value, a zero bound and the localized method name appended as the last parameter.
+ * stored time. Validate records the element, id and scenario, starts a new notification list, runs
+ * the subclass checks and returns that list, so a result holds only the errors of its own call.
+ * The helpers stamp those ids onto each error they build, with the offending value, a zero bound
+ * and the localized method name appended as the last parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,14 @@
         #region Constructors
 
         /// <summary>
-        /// The method type fixes which localized name goes onto every notification. The list is
-        /// created once here and reused by every Validate call.
+        /// The method type fixes which localized name goes onto every notification. The list
+        /// created here only keeps the helpers usable before the first Validate call; each
+        /// Validate call replaces it with its own.
         /// </summary>
         public TcMethodBase(TcMethodTypeEnum tcMethod)
         {
             this.TcMethod = tcMethod;
-            this.UserNotifications = new List<IUserNotification>();
+            this.StartNewUserNotifications();
         }
 
         #endregion
@@ -64,15 +66,21 @@
 
         /// <summary>
         /// The ids are stored before ValidateImpl so that helper calls inside it can stamp them.
-        /// The returned list is the internal list itself, and earlier notifications are not cleared
-        /// from it.
-        /// </summary>
+        /// The notification list is replaced before ValidateImpl as well, so errors from an earlier
+        /// call, which may belong to inputs since corrected or to another element, are not
+        /// reported again.
+        /// </summary>
+        /// <returns>
+        /// The notifications added during this call, empty when the checks find nothing. A later
+        /// Validate call does not change a list returned earlier.
+        /// </returns>
         public IList<IUserNotification> Validate(int elementTypeId, int id, int scenarioId)
         {
             this.ElementTypeId = elementTypeId;
             this.ID = id;
             this.ScenarioId = scenarioId;
 
+            this.StartNewUserNotifications();
             this.ValidateImpl();
 
             return this.UserNotifications;
@@ -110,6 +118,10 @@
 
         public double TcSegmentVelocity { get; protected set; }
 
+        /// <summary>
+        /// The list of the current or most recent Validate call. Subclasses should read it through
+        /// this property each time, because the next Validate call puts another list here.
+        /// </summary>
         protected IList<IUserNotification> UserNotifications { get; private set; }
 
         /// <summary>
@@ -124,6 +136,15 @@
         #endregion
 
         #region User Notifications
+
+        /// <summary>
+        /// Puts a new, empty list in place of the current one. The current list is not cleared,
+        /// because an earlier Validate call may have returned it and its caller may still hold it.
+        /// </summary>
+        private void StartNewUserNotifications()
+        {
+            this.UserNotifications = new List<IUserNotification>();
+        }
         
         /// <summary>
         /// Uses the default message key; the overload below lets a caller pass another key with the
